Fetching GST rows gets noticeably slower as the result grows, especially for wide price ranges that return many categories. The grid redraws and re-measures itself again and again while it is filled and while its columns are configured, instead of settling once at the end. Load time should depend on the data, not on how many column settings follow the bind. The grid must look the same as today, keep its configured sizing behaviour, and show the same count, errors and empty-grid handling. Preview re-queries through the same path, so it would benefit too.

Every query runs through BindDgv. It is called for the Get button, F2, a change of the radEnd/radStart choice, and after every Preview dialog closes. So it is the path users hit most often, and it is where the data volume lands.

Today BindDgv calls Reset, which sets dgv.DataSource to null and the label to "Count : ". It parses the price and GST boxes, assigns the result of Service.GetGSTonCategories to dgv.DataSource, and then calls FormatDgv. FormatDgv looks up columns by name and changes them one property at a time: two Visible flags, a Width and a HeaderText on Category_Name, an alignment on each price column, and an alignment and a header text on each of the three GST percent columns. That comes to twelve column changes right after the grid has received its rows.

The cost comes from the grid's own sizing, not from the query. If the form's designer gives dgv a content-driven AutoSizeColumnsMode, such as AllCells or DisplayedCells, or an AutoSizeRowsMode, or auto-sized header heights or row header widths, then the DataGridView measures cells when the source is bound. It probably measures again whenever a change alters a column's preferred size. A new HeaderText changes the header content. A new DefaultCellStyle alignment is a style change, and the grid treats style changes as a reason to re-evaluate sizes. Take a query that returns 2000 category rows with AllCells on. The bind measures roughly 2000 rows times the visible columns. Then each HeaderText and alignment change can trigger another full measuring pass over the affected column's cells. That is up to a dozen extra passes over the same 2000 rows, all before the user sees anything. Layout is also recalculated after each change because nothing suspends it.

The fix is to switch the grid's content-driven sizing off for the duration of the rebuild and suspend its layout. Then put the saved modes back once the rows and column settings are in place. Restoring a mode makes the grid size itself once, from the final state. I keep the four modes in fields on the form: AutoSizeColumnsMode, AutoSizeRowsMode, ColumnHeadersHeightSizeMode and RowHeadersWidthSizeMode. Two small private methods save them, switch them to non-measuring values, and call SuspendLayout, then later restore them and call ResumeLayout. Saving and restoring, instead of setting fixed values, means I make no assumption about how the grid is configured. Whatever sizing it has now, it has afterwards.

Fill mode needs special care. Fill sizes columns from the grid's width and the columns' fill weights, not from cell contents, so it does not have the per-cell cost. Turning it off and back on would probably hand the columns back their fill weights and throw away the 250 that FormatDgv gives Category_Name. So the column mode is switched to None only when it is not Fill. For the header height I only leave AutoSize, moving to EnableResizing, which keeps the current height and still lets the user resize. For row header widths I leave only the three AutoSizeTo modes, also moving to EnableResizing. A grid already on EnableResizing or DisableResizing keeps its value. Restoring AllCells after Width has been set to 250 gives the same outcome as today. Under AllCells the automatic width already wins over that assignment, so the column ends at its measured width in both versions.

I considered setting the column properties before binding, so the grid never sees an unformatted table. The columns are generated from the DataTable when the source is assigned, though, so they do not exist earlier. The other obvious option is double buffering the grid. DoubleBuffered is protected on DataGridView and would need reflection or a subclass, and it only smooths painting; the measuring passes would stay. Suspending sizing addresses the actual repeated work and uses only members the form already touches.

Placement within BindDgv matters for error handling. The current method relies on an outer try/catch that shows ex.ToString(), with the cursor reset after the catch. I keep that outer structure and wrap the work inside it in an inner try/finally. The update starts at the top of the outer try, and the finally restores the grid. Because the finally runs before the outer catch, the sizing modes are back in place and layout has resumed before any MessageBox appears. The grid is then never left frozen behind a modal error, and it is never left with sizing switched off after a failure.

Reset moves inside the inner try, after the update starts, so clearing the old rows also happens with sizing off. The comment that clearing first leaves an empty grid on failure still holds. Reset still runs before any box is parsed, so a parse failure still leaves the grid empty. Reset itself does not change, and F5 and the Refresh link still call it directly.

Take the text "." in txtStartPrice. Today Reset clears the grid, Convert.ToDecimal throws a FormatException, the catch shows it, and the cursor returns to Default. With the change the same exception is raised after Reset. The finally puts back the four saved modes and resumes layout, then the same catch shows the same text and the cursor is reset the same way. The grid is empty and the label reads "Count : " in both cases.

Now take all boxes blank with radStart checked. startPrice, endPrice and gst are all 0, the service is called with false, 0, 0, 0, and suppose it returns no rows. FormatDgv sees a row count of 0 and sets DataSource back to null, leaving the label at "Count : ". Restoring the modes afterwards has nothing to measure. With 2000 rows the label reads "Count : 2000" as before, the same columns are hidden, renamed and aligned, and the sizing pass runs once after all of that, not once per change.

In FormatDgv I also read the row count once and keep the column collection and the three GST columns and Category_Name in locals. A name lookup in the column collection walks the columns and compares names. Doing it twelve times for eight distinct columns is small next to the sizing cost, but it is free to cut to eight on a path that runs on every query. The order of the property changes stays exactly as it is. The doc comment's promise still holds: a missing column name still yields null, and the first use of that null throws at the same point as today. Every column configured before the missing one has been configured, and the caller's catch reports it. The inner finally now makes sure the grid is restored first.

Re-entrancy is the remaining edge. The saved modes live in fields, so a nested begin would overwrite them with already-suppressed values. BindDgv does not re-enter itself. The only MessageBox on this path now appears after the finally. The radio handlers and key handlers start a new query only from a fresh event, never from inside a bind. So a simple save/restore pair is enough and needs no depth counter. Preview is not touched. It still shows frmGSTedit with the same arguments and then calls btnGetGSTs.PerformClick, which now goes through the cheaper bind.

A test should pin down that the grid's AutoSizeColumnsMode, AutoSizeRowsMode, ColumnHeadersHeightSizeMode and RowHeadersWidthSizeMode are identical before and after a query. It should cover both a successful query and one that fails on a box holding ".". It should also check that a Fill-mode grid keeps Category_Name at width 250 and that the count label text matches the number of rows. The existing tests build frmGST directly and can set the grid's modes before invoking the query path, and the public Service property can be replaced with a stub that returns a fixed table.

@@ -21,6 +21,14 @@
         /// </summary>
         private GSTServices service;
 
+        /// <summary>
+        /// Sizing modes of dgv saved by BeginGridUpdate and put back by EndGridUpdate.
+        /// </summary>
+        private DataGridViewAutoSizeColumnsMode savedColumnsMode;
+        private DataGridViewAutoSizeRowsMode savedRowsMode;
+        private DataGridViewColumnHeadersHeightSizeMode savedHeaderHeightMode;
+        private DataGridViewRowHeadersWidthSizeMode savedRowHeaderWidthMode;
+
         public frmGST()
         {
             InitializeComponent();
@@ -51,36 +59,82 @@
             lblCount.Text = "Count : ";
         }
 
+        /// <summary>
+        /// Turns off the grid's content-driven sizing and suspends its layout, so rebinding and the
+        /// column changes in FormatDgv do not each measure every cell. Fill mode is left as it is
+        /// because it sizes from the grid's width rather than from cell contents.
+        /// </summary>
+        private void BeginGridUpdate()
+        {
+            savedColumnsMode = dgv.AutoSizeColumnsMode;
+            savedRowsMode = dgv.AutoSizeRowsMode;
+            savedHeaderHeightMode = dgv.ColumnHeadersHeightSizeMode;
+            savedRowHeaderWidthMode = dgv.RowHeadersWidthSizeMode;
+            dgv.SuspendLayout();
+            if (savedColumnsMode != DataGridViewAutoSizeColumnsMode.Fill)
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            if (savedHeaderHeightMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            if (savedRowHeaderWidthMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing &&
+                savedRowHeaderWidthMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+                dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+        }
+
+        /// <summary>
+        /// Puts back the sizing modes saved by BeginGridUpdate, which sizes the grid once from its
+        /// final rows and column settings, and resumes its layout.
+        /// </summary>
+        private void EndGridUpdate()
+        {
+            dgv.AutoSizeColumnsMode = savedColumnsMode;
+            dgv.AutoSizeRowsMode = savedRowsMode;
+            dgv.ColumnHeadersHeightSizeMode = savedHeaderHeightMode;
+            dgv.RowHeadersWidthSizeMode = savedRowHeaderWidthMode;
+            dgv.ResumeLayout();
+        }
+
         private void BindDgv()
         {
             this.Cursor = Cursors.WaitCursor;
-            // Clearing first means a failed query leaves an empty grid rather than stale rows.
-            Reset();
             try
             {
-                // A blank box counts as 0. Text that still won't parse, such as a lone ".", makes
-                // Convert.ToDecimal throw, and the catch below shows the error.
-                decimal startPrice = 0;
-                decimal endPrice = 0;
-                decimal gst = 0;
-                if (!string.IsNullOrWhiteSpace(txtStartPrice.Text))
-                    startPrice = Convert.ToDecimal(txtStartPrice.Text);
-                if (!string.IsNullOrWhiteSpace(txtEndPrice.Text))
-                    endPrice = Convert.ToDecimal(txtEndPrice.Text);
-                // Both price limits are always sent, but only one GST box is read: the end-price
-                // rate when radEnd is checked, otherwise the start-price rate.
-                if (radEnd.Checked)
+                // Sizing stays off until the new rows and column settings are in place, so the grid
+                // measures its cells once instead of after every change. The finally restores it
+                // before the catch below shows any error.
+                BeginGridUpdate();
+                try
                 {
-                    if (!string.IsNullOrWhiteSpace(txtGSTendPrice.Text))
-                        gst = Convert.ToDecimal(txtGSTendPrice.Text);
+                    // Clearing first means a failed query leaves an empty grid rather than stale rows.
+                    Reset();
+                    // A blank box counts as 0. Text that still won't parse, such as a lone ".", makes
+                    // Convert.ToDecimal throw, and the catch below shows the error.
+                    decimal startPrice = 0;
+                    decimal endPrice = 0;
+                    decimal gst = 0;
+                    if (!string.IsNullOrWhiteSpace(txtStartPrice.Text))
+                        startPrice = Convert.ToDecimal(txtStartPrice.Text);
+                    if (!string.IsNullOrWhiteSpace(txtEndPrice.Text))
+                        endPrice = Convert.ToDecimal(txtEndPrice.Text);
+                    // Both price limits are always sent, but only one GST box is read: the end-price
+                    // rate when radEnd is checked, otherwise the start-price rate.
+                    if (radEnd.Checked)
+                    {
+                        if (!string.IsNullOrWhiteSpace(txtGSTendPrice.Text))
+                            gst = Convert.ToDecimal(txtGSTendPrice.Text);
+                    }
+                    else
+                    {
+                        if (!string.IsNullOrWhiteSpace(txtGSTstartPrice.Text))
+                            gst = Convert.ToDecimal(txtGSTstartPrice.Text);
+                    }
+                    dgv.DataSource = Service.GetGSTonCategories(radEnd.Checked, startPrice, endPrice, gst);
+                    FormatDgv();
                 }
-                else
+                finally
                 {
-                    if (!string.IsNullOrWhiteSpace(txtGSTstartPrice.Text))
-                        gst = Convert.ToDecimal(txtGSTstartPrice.Text);
+                    EndGridUpdate();
                 }
-                dgv.DataSource = Service.GetGSTonCategories(radEnd.Checked, startPrice, endPrice, gst);
-                FormatDgv();
             }
             catch (Exception ex)
             {
@@ -98,21 +152,29 @@
         private void FormatDgv()
         {
             // With no rows the source is cleared and the label keeps its bare "Count : " text.
-            if (dgv.Rows.Count > 0)
-            {
-                lblCount.Text = string.Format("Count : {0}", dgv.Rows.Count);
-                dgv.Columns["Id"].Visible = false;
-                dgv.Columns["CategoryId"].Visible = false;
-                dgv.Columns["Category_Name"].Width = 250;
-                dgv.Columns["Category_Name"].HeaderText = "Category";
-                dgv.Columns["PriceStart"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv.Columns["PriceEnd"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv.Columns["CGST_Percent"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv.Columns["SGST_Percent"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv.Columns["IGST_Percent"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv.Columns["CGST_Percent"].HeaderText = "CGST %";
-                dgv.Columns["SGST_Percent"].HeaderText = "SGST %";
-                dgv.Columns["IGST_Percent"].HeaderText = "IGST %";
+            int rowCount = dgv.Rows.Count;
+            if (rowCount > 0)
+            {
+                lblCount.Text = string.Format("Count : {0}", rowCount);
+                // Each column is looked up by name once; the settings are applied in the same order
+                // as before.
+                DataGridViewColumnCollection columns = dgv.Columns;
+                columns["Id"].Visible = false;
+                columns["CategoryId"].Visible = false;
+                DataGridViewColumn category = columns["Category_Name"];
+                category.Width = 250;
+                category.HeaderText = "Category";
+                columns["PriceStart"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                columns["PriceEnd"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                DataGridViewColumn cgst = columns["CGST_Percent"];
+                DataGridViewColumn sgst = columns["SGST_Percent"];
+                DataGridViewColumn igst = columns["IGST_Percent"];
+                cgst.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                sgst.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                igst.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                cgst.HeaderText = "CGST %";
+                sgst.HeaderText = "SGST %";
+                igst.HeaderText = "IGST %";
             }
             else
                 dgv.DataSource = null;
